The wire numbers for NPCType are spelled out twice, once for encoding and once for decoding, across eighteen members whose order does not follow their names. Nothing ties the two listings together. If a number is changed or a member added on one side only, the code still compiles, and NPCs either come back as the wrong type or are refused on one side. We want each NPCType number stated in a single place that both directions rely on. The bytes sent, the numbers accepted and the handling of unknown members and numbers must stay exactly as they are.

NPCType goes over the wire as a small integer, and today that integer is decided by literals in two separate switches. The Write overload emits the field-1 header and then picks a literal for each member. The Read overload reads one Int32 and picks a member for each literal. Both cover the same eighteen pairs, 0 through 17, so thirty-six hand-maintained cases carry eighteen facts.

The cause of the trouble is that the compiler sees no relation between those switches. Suppose someone touches only the decoding side and ends up with NPCType_N under 11 and NPCType_T under 12. All labels are still distinct, so it compiles, and an NPC written as NPCType_T arrives as NPCType_N without any exception. A member added only to the encoding side is milder but still bad: it is sent happily, and the receiver then reports an unknown number.

This enum is especially easy to get wrong by eye. The sequence runs E, F, C, D, W, O, S, B and so on, and NPCType_A only turns up at 14. A reviewer cannot spot a misplaced member by noticing a broken alphabetical run; they have to compare the two switches pair by pair. The numbers themselves, on the other hand, are perfectly regular: they start at 0 and have no gaps.

That regularity suggests the shape of the solution. One ordered array of NPCType values can state the whole mapping, with a member's index being its wire number. Decoding becomes an index operation and encoding becomes a search for the member's position. Once both directions consult the same array, they cannot disagree about a listed member, because there is no second statement of the fact to drift.

I considered casting between the enum and int, which would be shorter still. I reject it because the present code deliberately takes its numbers from the case literals and not from the enum's underlying values. Whether those values happen to coincide would have to be checked in the enum declaration, and even if they do today, a cast would let a later renumbering there alter the bytes silently. The array keeps the wire numbers independent of the declaration.

A dictionary for each direction is another possibility, but it either brings back two listings or needs code to build one from the other. For eighteen entries that is more machinery than the problem deserves. A plain loop with an equality test on the enum is enough for encoding: it does at most eighteen comparisons, and it needs no comparer. It is slightly more work than a switch, which I accept for a list this short.

I am limiting this to NPCType. An array indexed by wire number only fits an enum whose numbers are dense, and the mapping conventions described at the top of the file otherwise rest on case literals. Forcing a sparse enum into the same form would mean inventing placeholder members for the holes, and those would need their own rejection logic. The opening comment has to say that NPCType is now the exception, since its statement about mirrored switches would no longer be true of every pair.

Take NPCType_A as an example of encoding. Under the present switch, the header goes out as 0x08 and the matching case writes 14, giving 0x08 0x0E. With the array, the header goes out first in the same way, the loop finds NPCType_A at index 14, and WriteInt32 receives 14, so the two bytes are identical. Decoding 14 gives NPCType_A through its case today and through the element at index 14 afterwards.

Now take wire value 18. Today it matches no case, so the default branch hands the enum type and 18 to the reader's ThrowEnumException. The array has eighteen elements, so the test that 18 is less than the length fails and the same call is made with the same arguments. A negative number such as -1 must go the same way, which is why the decoding side needs a lower bound as well. Without it, indexing would raise IndexOutOfRangeException in place of protobuf-net's own error.

For encoding, an integer cast to NPCType that names no listed member currently reaches ThrowEnumException after the header has been written. I keep that order: header first, then the search, then the enum error if the loop finishes without a match. Checking before the header might look tidier, but it would alter what is in the writer at the moment of failure, and that is a separate decision from where the numbers live. The early return after a successful WriteInt32 keeps the error call out of the normal path.

Duplicates deserve a thought, because a linear search returns the first match. The present encoding switch has a separate case for each of the eighteen members, and C# rejects duplicate case labels, so no two of them can share an underlying value. Each therefore has exactly one position. The array does lose one protection: the compiler will not object if somebody lists a member twice later. The comment beside it should say that new members go at the end, and that reordering or inserting changes the numbers already in use.

Initialisation also needs care, since the class has a static constructor elsewhere. C# runs static field initialisers before the body of the static constructor, so the array is ready by the time ordinary serialization calls these overloads. The array is private, assigned once and only ever read, so concurrent serialization has no shared state to corrupt. The signatures of Write and Read stay as they are, so overload resolution at the call sites picks the same methods.

A test should pin the numbers and not only a round trip. With one shared list, a reordered array would still round-trip perfectly while sending different bytes to the other end. The useful check writes out all eighteen expected pairs independently and compares the encoded value of each, with NPCType_E at 0, NPCType_A at 14 and NPCType_Y at 17 as the most telling ones. Then it decodes the same numbers and expects the same members.

The rejection paths want coverage too: 18 and -1 on decoding, and an unlisted cast value on encoding, should all surface protobuf-net's enum error. The existing protocol tests already go through the model's public Serialize and Deserialize and expect ProtoException for bad input, so the new cases can probably follow that route. Which message type carries an NPCType field most conveniently still has to be checked.

@@ -4,7 +4,9 @@
  * a field-1 varint header and then the number its switch assigns to the member. Each Read expects
  * the reader to already sit on the value, reads one Int32 and maps it back through a mirrored
  * switch. The two switches of a pair must stay exact inverses, because the wire number comes from
- * these case literals and not from the enum's own underlying value. A member or number missing
+ * these case literals and not from the enum's own underlying value. NPCType is the exception: both
+ * of its directions use one ordered list, where a member's position is its wire number, so it has
+ * no second table to keep in step. For every enum in this file, a member or number missing
  * from a table goes to protobuf-net's ThrowEnumException instead of being encoded or returned.
  */
 using dystopia.protocol;
@@ -553,141 +555,66 @@
         return result;
     }
     /// <summary>
+    /// The only statement of the NPCType wire numbers: a member's index in this list is the number
+    /// sent for it, and both Write and Read use it. New members go at the end, because inserting
+    /// or reordering entries changes numbers that are already in use.
+    /// </summary>
+    private static readonly dystopia.protocol.constant.NPCType[] NpcTypesByWireNumber =
+    {
+        dystopia.protocol.constant.NPCType.NPCType_E, // 0
+        dystopia.protocol.constant.NPCType.NPCType_F, // 1
+        dystopia.protocol.constant.NPCType.NPCType_C, // 2
+        dystopia.protocol.constant.NPCType.NPCType_D, // 3
+        dystopia.protocol.constant.NPCType.NPCType_W, // 4
+        dystopia.protocol.constant.NPCType.NPCType_O, // 5
+        dystopia.protocol.constant.NPCType.NPCType_S, // 6
+        dystopia.protocol.constant.NPCType.NPCType_B, // 7
+        dystopia.protocol.constant.NPCType.NPCType_H, // 8
+        dystopia.protocol.constant.NPCType.NPCType_J, // 9
+        dystopia.protocol.constant.NPCType.NPCType_K, // 10
+        dystopia.protocol.constant.NPCType.NPCType_T, // 11
+        dystopia.protocol.constant.NPCType.NPCType_N, // 12
+        dystopia.protocol.constant.NPCType.NPCType_M, // 13
+        dystopia.protocol.constant.NPCType.NPCType_A, // 14
+        dystopia.protocol.constant.NPCType.NPCType_X, // 15
+        dystopia.protocol.constant.NPCType.NPCType_R, // 16
+        dystopia.protocol.constant.NPCType.NPCType_Y, // 17
+    };
+    /// <summary>
     /// NPCType numbers run contiguously from 0 to 17, but the members are not in alphabetical
-    /// order, so a member's number comes only from its case here; NPCType_A is written as 14 and
-    /// NPCType_E as 0.
+    /// order, so a member's number comes only from its position in NpcTypesByWireNumber; NPCType_A
+    /// is written as 14 and NPCType_E as 0.
     /// </summary>
     private static void Write(dystopia.protocol.constant.NPCType value, ProtoBuf.ProtoWriter writer)
     {
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-        switch(value)
-        {
-        case dystopia.protocol.constant.NPCType.NPCType_E:
-            ProtoBuf.ProtoWriter.WriteInt32((int)0, writer);
-            break;
-        case dystopia.protocol.constant.NPCType.NPCType_F:
-            ProtoBuf.ProtoWriter.WriteInt32((int)1, writer);
-            break;
-        case dystopia.protocol.constant.NPCType.NPCType_C:
-            ProtoBuf.ProtoWriter.WriteInt32((int)2, writer);
-            break;
-        case dystopia.protocol.constant.NPCType.NPCType_D:
-            ProtoBuf.ProtoWriter.WriteInt32((int)3, writer);
-            break;
-        case dystopia.protocol.constant.NPCType.NPCType_W:
-            ProtoBuf.ProtoWriter.WriteInt32((int)4, writer);
-            break;
-        case dystopia.protocol.constant.NPCType.NPCType_O:
-            ProtoBuf.ProtoWriter.WriteInt32((int)5, writer);
-            break;
-        case dystopia.protocol.constant.NPCType.NPCType_S:
-            ProtoBuf.ProtoWriter.WriteInt32((int)6, writer);
-            break;
-        case dystopia.protocol.constant.NPCType.NPCType_B:
-            ProtoBuf.ProtoWriter.WriteInt32((int)7, writer);
-            break;
-        case dystopia.protocol.constant.NPCType.NPCType_H:
-            ProtoBuf.ProtoWriter.WriteInt32((int)8, writer);
-            break;
-        case dystopia.protocol.constant.NPCType.NPCType_J:
-            ProtoBuf.ProtoWriter.WriteInt32((int)9, writer);
-            break;
-        case dystopia.protocol.constant.NPCType.NPCType_K:
-            ProtoBuf.ProtoWriter.WriteInt32((int)10, writer);
-            break;
-        case dystopia.protocol.constant.NPCType.NPCType_T:
-            ProtoBuf.ProtoWriter.WriteInt32((int)11, writer);
-            break;
-        case dystopia.protocol.constant.NPCType.NPCType_N:
-            ProtoBuf.ProtoWriter.WriteInt32((int)12, writer);
-            break;
-        case dystopia.protocol.constant.NPCType.NPCType_M:
-            ProtoBuf.ProtoWriter.WriteInt32((int)13, writer);
-            break;
-        case dystopia.protocol.constant.NPCType.NPCType_A:
-            ProtoBuf.ProtoWriter.WriteInt32((int)14, writer);
-            break;
-        case dystopia.protocol.constant.NPCType.NPCType_X:
-            ProtoBuf.ProtoWriter.WriteInt32((int)15, writer);
-            break;
-        case dystopia.protocol.constant.NPCType.NPCType_R:
-            ProtoBuf.ProtoWriter.WriteInt32((int)16, writer);
-            break;
-        case dystopia.protocol.constant.NPCType.NPCType_Y:
-            ProtoBuf.ProtoWriter.WriteInt32((int)17, writer);
-            break;
-        default:
-            ProtoBuf.ProtoWriter.ThrowEnumException(writer, value);
-            break;
-        }
-    }
-    /// <summary>
-    /// Accepts 0 to 17, matching the Write table case for case; 18 or more, or a negative number,
-    /// goes to ThrowEnumException.
+        for(int wireValue = 0; wireValue < NpcTypesByWireNumber.Length; wireValue++)
+        {
+            if(NpcTypesByWireNumber[wireValue] == value)
+            {
+                ProtoBuf.ProtoWriter.WriteInt32(wireValue, writer);
+                return;
+            }
+        }
+        // Only a value that is not in the list gets here.
+        ProtoBuf.ProtoWriter.ThrowEnumException(writer, value);
+    }
+    /// <summary>
+    /// Accepts 0 to 17, the positions in the same list that Write searches; 18 or more, or a
+    /// negative number, goes to ThrowEnumException.
     /// </summary>
     private static dystopia.protocol.constant.NPCType Read(dystopia.protocol.constant.NPCType value, ProtoBuf.ProtoReader reader)
     {
         var result = new dystopia.protocol.constant.NPCType();
         int wireValue = reader.ReadInt32();
-        switch(wireValue)
-        {
-        case (int)0:
-            result = dystopia.protocol.constant.NPCType.NPCType_E;
-            break;
-        case (int)1:
-            result = dystopia.protocol.constant.NPCType.NPCType_F;
-            break;
-        case (int)2:
-            result = dystopia.protocol.constant.NPCType.NPCType_C;
-            break;
-        case (int)3:
-            result = dystopia.protocol.constant.NPCType.NPCType_D;
-            break;
-        case (int)4:
-            result = dystopia.protocol.constant.NPCType.NPCType_W;
-            break;
-        case (int)5:
-            result = dystopia.protocol.constant.NPCType.NPCType_O;
-            break;
-        case (int)6:
-            result = dystopia.protocol.constant.NPCType.NPCType_S;
-            break;
-        case (int)7:
-            result = dystopia.protocol.constant.NPCType.NPCType_B;
-            break;
-        case (int)8:
-            result = dystopia.protocol.constant.NPCType.NPCType_H;
-            break;
-        case (int)9:
-            result = dystopia.protocol.constant.NPCType.NPCType_J;
-            break;
-        case (int)10:
-            result = dystopia.protocol.constant.NPCType.NPCType_K;
-            break;
-        case (int)11:
-            result = dystopia.protocol.constant.NPCType.NPCType_T;
-            break;
-        case (int)12:
-            result = dystopia.protocol.constant.NPCType.NPCType_N;
-            break;
-        case (int)13:
-            result = dystopia.protocol.constant.NPCType.NPCType_M;
-            break;
-        case (int)14:
-            result = dystopia.protocol.constant.NPCType.NPCType_A;
-            break;
-        case (int)15:
-            result = dystopia.protocol.constant.NPCType.NPCType_X;
-            break;
-        case (int)16:
-            result = dystopia.protocol.constant.NPCType.NPCType_R;
-            break;
-        case (int)17:
-            result = dystopia.protocol.constant.NPCType.NPCType_Y;
-            break;
-        default:
+        // ReadInt32 can return a negative number, so both ends are checked before indexing.
+        if(wireValue >= 0 && wireValue < NpcTypesByWireNumber.Length)
+        {
+            result = NpcTypesByWireNumber[wireValue];
+        }
+        else
+        {
             reader.ThrowEnumException(typeof(dystopia.protocol.constant.NPCType), wireValue);
-            break;
         }
         return result;
     }
